Pulling out a sample by absolute offset leaves the stream sitting after that sample, so a caller partway through sequential parsing loses its place. Callers need a way to fetch a sample and then carry on reading where they were, with existing calls behaving as today.

GetSample takes an absolute offset, reads there, and leaves the stream position just after the sample, as the header comment says. BytesAvailable stays out of it, since it counts only bytes read or skipped in sequence. That suits a caller that fetches sample after sample by offset, but not one in the middle of parsing fields. After such a fetch the next sequential read takes bytes from the wrong place, while the counter gives no hint that anything moved. Box parsing takes its start offset from BytesAvailable, so a silent jump of this kind matters there.

Say the stream is at position 100 and a caller asks for 200 bytes at offset 5000. With enough data the position ends at 5200, and a following ReadUint takes its four bytes from there. With the new overload and keepPosition set to true, the same bytes come back but the position returns to 100, so ReadUint continues at 100. With false the position ends at 5200, exactly as the two-argument call leaves it.

I want a separate three-argument overload rather than a change to the default. Track code already calls the two-argument form, and some callers may depend on the position ending after the sample. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature for assemblies already built against it. The overload delegates to the existing method, so there is still only one place that reads samples. Adjusting BytesAvailable instead would be wrong, because it is a running total and not a stream offset.

The restore belongs in a finally block, so a read that throws after the seek does not strand the caller elsewhere. A short read is covered too, because the saved position does not depend on how many bytes arrive. Reading Position up front needs a seekable stream, which GetSample requires anyway. The header comment has to mention the exception. A test should read a few fields, fetch a distant sample with true, and check the sample bytes, the next field and an unchanged BytesAvailable; a second should pin the position after the sample for false.

@@ -4,7 +4,8 @@
  * Reads run in sequence from the stream's current position. Advance and GetSample move that
  * position by seeking, so the stream must support seeking for them. BytesAvailable is a running
  * total of bytes read or skipped since construction, not a stream offset. GetSample reads at an
- * absolute offset outside that count and leaves the position after the sample for later reads.
+ * absolute offset outside that count and leaves the position after the sample for later reads,
+ * unless the caller asks it to keep the position from before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -281,5 +282,25 @@
 
             return outBuf;
         }
+
+        /// <summary>
+        /// Reads a sample like the overload above. When "keepPosition" is true the stream then
+        /// returns to its position from before the call, so sequential reads carry on from there.
+        /// </summary>
+        public byte[] GetSample(long offset, uint size, bool keepPosition)
+        {
+            var startPosition = reader.Position;
+
+            try
+            {
+                return GetSample(offset, size);
+            }
+            finally
+            {
+                // Runs even when the read throws, so the caller never loses its place.
+                if (keepPosition)
+                    reader.Position = startPosition;
+            }
+        }
     }
 }
